The daily CP bean exposes only two raw numbers for missions, the total and the completed count. A view that wants to show how many missions are left, a progress bar or a finished state has to do the arithmetic itself and watch both numbers. Please offer these three as read-only bindable values: missions left, progress from 0 to 100, and whether all are done. They must stay in range for odd counts, treat a total of zero as not finished, notify only on real changes, and never reflect a half-applied server message. The existing counts and their notifications stay as they are.

The bean holds mission state as two independent integers, `Total_mission` and `Completed_mission`. Each setter compares, stores and calls `OnPropertyChanged`, and nothing relates one number to the other. Anything a user would want to see, such as missions left or a filled bar, is a function of both, so each view has to derive it and listen to two notifications to keep it fresh.

This type is the sensible home for that arithmetic. I know that `FriendItem` and `UserBean` each carry a `DailyCPInfoBean` in a `DailyCp` property, so the same pairing state can reach more than one screen. If every screen works out the remainder for itself, sooner or later they will disagree on what a total of zero or an excess completed count means.

There is a second, less obvious problem in how the counts arrive. Both full `SetData` overloads assign the total first and the completed count second, and each assignment notifies at once. Between the two, the object holds the new total next to the old completed count. A view that recomputes on the first notification sees a pair that no server message ever contained.

A concrete case: the bean holds 3 completed of 5, and a message arrives with 0 completed of 3. Under the present lines `Total_mission` becomes 3 and notifies while `Completed_mission` is still 3. A listener computing progress at that moment gets 100 percent and may show a finished state, only to fall back to 0 when the second assignment lands. An animation or popup triggered on completion would fire wrongly.

So I want three derived values, `Remaining_mission`, `Mission_progress` and `Is_mission_completed`, and I want them computed only when the pair is whole. For the same message, the new code stores 3 and then 0 with recomputation held back, and then computes once: remaining goes from 2 to 3, progress from 60 to 0, and the completed flag stays false without ever turning true.

The simplest alternative is a set of getters that calculate on demand, with the count setters raising extra notifications for them. That would notify even when the derived result is unchanged, which goes against the rule in the header that a setter raises `PropertyChanged` only when the stored value really changes. It would also need a notification raised under another member's name, whereas the setters here call `OnPropertyChanged` with no argument.

I therefore store the derived values in fields and give each property a private setter with the usual compare, store, notify shape. `UpdateMissionProgress` assigns all three, and each one decides for itself whether anything changed. Going from 1 of 2 to 2 of 4 shows the benefit: remaining moves from 1 to 2 and notifies, while progress is 50 both times and stays silent, as does the completed flag.

To keep the pair together I route both overloads through a small private `SetMission` method. It raises a flag, assigns the two public properties in the same order as now, lowers the flag and recomputes. Going through the public properties means the existing notifications for the two counts still fire in the same order and under the same conditions. The derived notifications simply follow them.

The flag has to come down even if a subscriber throws while a count is being assigned, because otherwise every later direct assignment would silently skip recomputation. A `finally` block takes care of that, and the exception still travels to the caller as it does today. In that rare case the derived values wait for the next recomputation, which I accept, since the counts themselves may be only half applied at that point.

Both counts have public setters, so code outside may assign them one at a time. Each setter therefore calls `UpdateMissionProgress` after its own notification, and the method returns early only while `SetMission` is working. A single direct assignment of `Completed_mission` from 3 to 4 with a total of 5 gives remaining 1 and progress 80. Someone assigning both by hand still passes through a mixed state, because the bean cannot know that a second assignment is coming.

Odd numbers need a defined answer. I clamp the total to at least 0 and the completed count to between 0 and that total before calculating. With 7 completed of 5, a plain subtraction gives -2 and a plain ratio gives 140 percent; the clamped version gives 0 left, 100 percent and finished. The raw counts are not clamped, so a reader of `Completed_mission` still gets 7.

A total of 0 is the value of a fresh bean, before any message has filled it. Calling that finished would show a completion state for a pairing without missions, so I require a total above 0 for `Is_mission_completed`, and the same condition avoids dividing by zero. The field defaults of 0, 0 and false already match what the calculation gives for 0 of 0, so the constructors need no extra step. An overload that fills only some fields leaves the others alone, so if it does not touch the counts, the derived values hold too.

I choose a 0 to 100 scale because progress controls commonly default to a maximum of 100, and a `double` because 1 of 3 should not be rounded before the view decides how to show it. The private setters have one consequence for views: if they are WPF, a control whose value binds two ways by default needs a one-way binding here. If either holder of this bean is serialised, the new public getters would probably show up in the output, which still has to be checked.

A test should pin the move from 3 of 5 to 0 of 3 through both full overloads, recording notifications and asserting that `Is_mission_completed` never fires and that the derived values change only after both counts. It should also cover 7 of 5, 0 of 0, a negative completed count, and repeating the same counts without any mission notification. The 1 of 2 to 2 of 4 case is worth keeping as well, since it shows that only values that really differ are announced. The comments on the header and on the property pattern also need to mention the derived values.

@@ -4,7 +4,9 @@
  * or a ChatFirstPayCP that wraps a DailyCp together with its own id and invite config. Each setter
  * raises PropertyChanged only when the stored value really changes, so repeating a SetData call
  * with the same data notifies only for fields that differ. An overload that fills just some fields
- * leaves the others as earlier calls set them. DailyCPRewardCPBean turns each reward into a
+ * leaves the others as earlier calls set them. Remaining_mission, Mission_progress and
+ * Is_mission_completed are derived from the two mission counts, and SetData recomputes them only
+ * after both counts are stored. DailyCPRewardCPBean turns each reward into a
  * display item, passing its image path through PathData.GetWebPicUrl.
  */
 using System;
@@ -25,6 +27,15 @@
         private long expire_time;
         private int total_mission;
         private int completed_mission;
+        private int remaining_mission;
+        private double mission_progress;
+        private bool is_mission_completed;
+
+        /// <summary>
+        /// True while SetMission stores both counts, so that no value is derived from a mixed pair.
+        /// </summary>
+        private bool updating_mission;
+
         private DailyCPInviteStatus inviteStatus;
         private DailyCPFormedStatus formedStatus;
         private int im_invite_times;
@@ -72,8 +83,7 @@
             Source = data.Source;
             CP = new PlayerDailyCPBean(data.Cp);
             Expire_time = data.ExpireTime;
-            Total_mission = data.TotalMission;
-            Completed_mission = data.CompletedMission;
+            SetMission(data.TotalMission, data.CompletedMission);
             Im_invite_times = data.ImInviteTimes;
 
             // When InviteConf is null, the button text and the five images keep whatever an
@@ -134,8 +144,7 @@
             Source = data.DailyCp.Source;
             CP = new PlayerDailyCPBean(data.DailyCp.Cp);
             Expire_time = data.DailyCp.ExpireTime;
-            Total_mission = data.DailyCp.TotalMission;
-            Completed_mission = data.DailyCp.CompletedMission;
+            SetMission(data.DailyCp.TotalMission, data.DailyCp.CompletedMission);
             Im_invite_times = data.DailyCp.ImInviteTimes;
 
             // A null InviteConf keeps the earlier button text and images, as in the full-info
@@ -158,7 +167,8 @@
 
         /// <summary>
         /// Every property below uses the same pattern: compare, store, then notify with the
-        /// caller's member name.
+        /// caller's member name. The two mission counts then also refresh the values derived
+        /// from them.
         /// </summary>
         public int Invite_times
         {
@@ -241,6 +251,7 @@
                 if (total_mission == value) return;
                 total_mission = value;
                 OnPropertyChanged();
+                UpdateMissionProgress();
             }
         }
 
@@ -252,7 +263,79 @@
                 if (completed_mission == value) return;
                 completed_mission = value;
                 OnPropertyChanged();
-            }
+                UpdateMissionProgress();
+            }
+        }
+
+        /// <summary>
+        /// Missions still to be done, never below 0.
+        /// </summary>
+        public int Remaining_mission
+        {
+            get { return remaining_mission; }
+            private set
+            {
+                if (remaining_mission == value) return;
+                remaining_mission = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Completed share in percent, from 0 to 100. It is 0 when there are no missions.
+        /// </summary>
+        public double Mission_progress
+        {
+            get { return mission_progress; }
+            private set
+            {
+                if (mission_progress == value) return;
+                mission_progress = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True only when there is at least one mission and none is left.
+        /// </summary>
+        public bool Is_mission_completed
+        {
+            get { return is_mission_completed; }
+            private set
+            {
+                if (is_mission_completed == value) return;
+                is_mission_completed = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores both counts of one message and derives the other mission values once afterwards.
+        /// </summary>
+        private void SetMission(int total, int completed)
+        {
+            updating_mission = true;
+            try
+            {
+                Total_mission = total;
+                Completed_mission = completed;
+            }
+            finally
+            {
+                updating_mission = false;
+            }
+            UpdateMissionProgress();
+        }
+
+        private void UpdateMissionProgress()
+        {
+            if (updating_mission) return;
+            // The raw counts stay as received; only the derived values are kept in range.
+            int total = Math.Max(total_mission, 0);
+            int done = Math.Max(0, Math.Min(completed_mission, total));
+            Remaining_mission = total - done;
+            Mission_progress = total > 0 ? done * 100.0 / total : 0;
+            Is_mission_completed = total > 0 && done == total;
         }
 
         /// <summary>
